The tray looks for a new version only once a day, a full day after the wait starts, and it stays silent when nothing is newer or the check fails. Someone who wants to know now has no way to ask.

Offer a CheckForUpdates command the tray menu can bind to. It should always report an outcome: an upgrade prompt, an "up to date" message or a failure message. It should be unavailable while any check runs, and should push the next automatic check a day out.

Also, a check that finishes after auto update is switched off must no longer restart the daily cycle.

The update check in this view model exists only as a timer. ScheduleUpdateCheck asks the scheduler to run an action after TimeSpan.FromDays(1), and that action fetches the version information, prompts if the server has something newer, opens the browser on Yes and then schedules itself again. Nothing in that chain can be started by a person, so somebody who has just heard about a release has to leave the program running for a day.

The chain is also quiet by design. PromptForApplicationUpgrade returns MessageBoxResult.No without asking when the server version is not greater than the running one, and the Catch in the scheduled action turns any failure into an empty sequence. For an unattended check that is right, because nobody wants a daily box saying nothing happened. For a check somebody asked for it is wrong: a click followed by silence cannot be told apart from a broken button.

So I want one sequence of steps with two manners of reporting. I pull fetch, prompt and navigation out of the scheduled action into RunUpdateCheck, which takes a flag saying whether a person asked. The scheduled path passes false and keeps its own Catch, so it stays as silent as it is now. The command passes true and has no Catch, so an exception reaches the command's Error handler, which logs it and shows a message.

The alternative the code suggests is to have the command call ScheduleUpdateCheck with a zero delay. I reject that because the scheduled action swallows errors before anyone can report them, and because the command would finish as soon as the timer was armed and not when the check was done. A second copy of the pipeline inside the command would work, but the two copies would drift apart the first time somebody changed how the download page is opened.

Two version examples show the difference. With current version 120 and server version "121", the comparison is true and the Yes/No question appears, for the timer as today and for the command alike. With 120 and "120" the comparison is false: the present lines return No and show nothing. Under the new lines the timer still shows nothing, while the command shows "You already have the latest version." and then also returns No, so no browser opens. A server version older than the running one takes the same route, since the test is a strict greater-than.

A version string that is not a number, say "1.2", makes Int32.Parse throw. Today the Catch absorbs that and the user learns nothing. The timer keeps doing exactly that, but a manual check now ends in "Failed to check for updates." I keep the parse in one place and store its outcome in a local, so the up-to-date message and the prompt can never disagree about which version is newer.

The next question is what a manual check does to the waiting automatic one. If the timer started at hour 0 and the user checks at hour 20, leaving the timer alone would ask the same question again at hour 24, probably just after the user had said No. I therefore move the wait: the manual check puts the next automatic one at hour 44. That is a visible change in timing, but only for people who use the new command.

It must not turn automatic checking on for someone who has it off, though. RestartUpdateCheck therefore arms the timer only when _UpdateCheckSubscriptions already holds something. A timer that has fired stays in the holder until it is replaced, so a non-null value means auto update is on, whether its check is still waiting or already running. This rests on the settings channel assigning null when the setting goes off and when the channel ends; I write that meaning down on the field, because the holder now carries information as well as a disposable.

The same guard closes a gap in the present code. The scheduled action subscribes to the check and drops the returned subscription, so clearing the holder cancels a timer that is still waiting but not a check already under way. Say the prompt is on screen, the user turns auto update off and then answers No: today the completion callback is ScheduleUpdateCheck itself, which arms a new timer unconditionally, and the cycle lives on against the setting. With RestartUpdateCheck as the callback, the holder is null at that point and nothing is armed.

I considered a separate boolean for "auto update is on". It would read a little more plainly, but it would have to be kept in step with the holder at every spot that assigns or clears it. One source of truth seems safer than two that must agree, and the explanation on the field makes up for the slightly indirect test.

Two checks at once would put two message boxes on screen, so the command needs a gate. I add _canCheckForUpdate in the style of the pause and resume subjects: a replay subject with a buffer of one, starting at true. RunUpdateCheck pushes false when it is subscribed and true when it ends, for both kinds of check. The Finally sits outside the Defer, so the gate reopens after a success, an error or a disposal, and also if building the request throws. The subject delivers on the thread pool, so there is a brief moment in which a very fast second click might slip through; whether the async command already refuses to run twice on its own has to be checked.

One difference from the neighbouring subjects is deliberate. They are disposed with the view model, and calling OnNext on a disposed ReplaySubject throws. A check already under way can outlive the view model, since nothing cancels it, and its Finally would then throw on a background thread. The new subject holds no outside resources, so I leave it undisposed and say why next to its creation.

Nothing changes for existing callers. The constructor still takes only the mode stream, which matters because the shell and the tests both create the view model that way, and no existing member changes its name or type. I leave the command free of a sign-in condition, because the version request passes on no user. Whether the update service is reachable before the first mode arrives still has to be confirmed; if it is not, the user gets the failure message and not silence.

Tests should pin the reporting and the timing, ideally with a virtual clock. With equal versions the command shows one message and the timer shows none; with a failing service the command shows the failure text and the timer stays quiet. A manual check at hour 20 should leave hour 24 empty and bring the automatic one at hour 44, while with auto update off a manual check must leave no timer behind. Finally, a check that completes after the setting is turned off should not be followed by another a day later, and the command should be unavailable until a running check ends.

@@ -54,7 +54,9 @@
 		private readonly IObservable<ApplicationMode> _applicationModes;
 		/// <summary>
 		/// Holds the single pending daily update check; assigning a new value disposes the previous
-		/// one, so at most one check is ever scheduled.
+		/// one, so at most one check is ever scheduled. A check that has fired stays here until it
+		/// is replaced, and HandleAutoUpdate assigns null when auto update goes off or its channel
+		/// ends, so a non-null value means that automatic checks are on.
 		/// </summary>
 		private readonly SerialDisposable _UpdateCheckSubscriptions;
 		/// <summary>
@@ -79,6 +81,11 @@
 		private ReplaySubject<bool> _canPause;
 		private ISubject<bool> _isSignedIn;
 		private ReplaySubject<bool> _canResume;
+		/// <summary>
+		/// False while an automatic or manual update check is running, so that CheckForUpdates
+		/// cannot put a second prompt next to the first.
+		/// </summary>
+		private ReplaySubject<bool> _canCheckForUpdate;
 		/// <summary>
 		/// Holds the storage alert popup opened by Resume; a newer popup subscription replaces and
 		/// disposes the older one.
@@ -109,6 +116,11 @@
 			this._canPause = new ReplaySubject<bool>(1, this.ThreadPoolScheduler).DisposeWith(this.Subscriptions);
 			this._canResume = new ReplaySubject<bool>(1, this.ThreadPoolScheduler).DisposeWith(this.Subscriptions);
 			this._isSignedIn = new ReplaySubject<bool>(1, this.ThreadPoolScheduler).DisposeWith(this.Subscriptions);
+
+			// Not disposed with the view model: a running update check can outlive it, and its
+			// final OnNext would throw on a disposed subject.
+			this._canCheckForUpdate = new ReplaySubject<bool>(1, this.ThreadPoolScheduler);
+			this._canCheckForUpdate.OnNext(true);
 
 			// Sets defaults, then subscribes to the mode stream; from here on, mode changes
 			// control which channels are live.
@@ -377,8 +389,50 @@
 		}
 
 		/// <summary>
+		/// Starts the one-day wait over, but only while automatic checks are on. A check that ends
+		/// after auto update was turned off, or a manual check made while it is off, therefore
+		/// leaves nothing scheduled.
+		/// </summary>
+		private void RestartUpdateCheck()
+		{
+			if (this._UpdateCheckSubscriptions.Disposable != null)
+			{
+				this.ScheduleUpdateCheck();
+			}
+		}
+
+		/// <summary>
+		/// One complete check: fetch the version, prompt, and open the download page on Yes.
+		/// Errors are passed on, so each caller decides whether to absorb or to report them.
+		/// </summary>
+		private IObservable<Unit> RunUpdateCheck(bool isManualCheck)
+		{
+			return Observable
+				.Defer(() =>
+				{
+					this._canCheckForUpdate.OnNext(false);
+
+					if (isManualCheck)
+					{
+						// The user is getting an answer now, so the next automatic check moves to
+						// a day from here.
+						this.RestartUpdateCheck();
+					}
+
+					return this.CheckForVersionUpdate()
+						.Select(response => this.PromptForApplicationUpgrade(response, isManualCheck))
+						.SelectMany(x => x.Item1 == MessageBoxResult.Yes ?
+							this.Services().Browser.NavigateTo(x.Item2, this.ThreadPoolScheduler) :
+							Observable.Return(Unit.Default, this.ThreadPoolScheduler)
+						);
+				})
+				.Finally(() => this._canCheckForUpdate.OnNext(true));
+		}
+
+		/// <summary>
 		/// Schedules one check a day from now. When that check completes, the onCompleted callback
-		/// of Do schedules the next, which gives a repeating daily cycle.
+		/// of Do schedules the next through RestartUpdateCheck, which gives a daily cycle for as
+		/// long as automatic checks are on.
 		/// </summary>
 		private void ScheduleUpdateCheck()
 		{
@@ -386,15 +440,10 @@
 				this.ThreadPoolScheduler,
 				TimeSpan.FromDays(1),
 				() =>
-				this.CheckForVersionUpdate()
-				.Select(this.PromptForApplicationUpgrade)
-				.SelectMany(x => x.Item1 == MessageBoxResult.Yes ?
-					this.Services().Browser.NavigateTo(x.Item2, this.ThreadPoolScheduler) :
-					Observable.Return(Unit.Default, this.ThreadPoolScheduler)
-				)
+				this.RunUpdateCheck(false)
 				.Catch(Observable.Empty<Unit>(this.ThreadPoolScheduler))
 				.AsAsyncValue()
-				.Do(_ => _log.Debug("A check for updates has been performed."), this.ScheduleUpdateCheck)
+				.Do(_ => _log.Debug("A check for updates has been performed."), this.RestartUpdateCheck)
 				.Subscribe(_ => { }, e => _log.Error("Version Update could not be checked", e))
 			);
 		}
@@ -410,13 +459,21 @@
 		}
 
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "No problem in this case.")]
-		private System.Tuple<MessageBoxResult, string> PromptForApplicationUpgrade(System.Tuple<Int32, BradatroUpdateResponse> response)
+		private System.Tuple<MessageBoxResult, string> PromptForApplicationUpgrade(System.Tuple<Int32, BradatroUpdateResponse> response, bool isManualCheck)
 		{
 			// The server version string is parsed as an integer and compared numerically. For
 			// example, current 120 with server "121" shows a Yes/No prompt, while server "120"
-			// returns No without asking. A non-numeric string makes Int32.Parse throw, and
-			// ScheduleUpdateCheck's Catch absorbs that.
-			var result = (Int32.Parse(response.Item2.Version, CultureInfo.InvariantCulture) > response.Item1) ?
+			// returns No without asking. A non-numeric string makes Int32.Parse throw;
+			// ScheduleUpdateCheck's Catch absorbs that, and CheckForUpdates reports it.
+			var isNewer = Int32.Parse(response.Item2.Version, CultureInfo.InvariantCulture) > response.Item1;
+
+			// Only a user who asked for the check is told that there is nothing new.
+			if (isManualCheck && !isNewer)
+			{
+				this.Services().Messaging.Show("You already have the latest version.", "Check for Updates", MessageBoxButton.OK);
+			}
+
+			var result = isNewer ?
 				this.Services().Messaging.Show("A new version of Bradatro is available. Would you like to download it?", "Bradatro Upgrade", MessageBoxButton.YesNo)
 				: MessageBoxResult.No;
 
@@ -818,6 +875,24 @@
 			}
 		}
 
+		public ICommand CheckForUpdates
+		{
+			get
+			{
+				// Works whether or not auto update is on. Unlike the daily check it always tells
+				// the user the outcome, and it is disabled while any check is running.
+				return this.CommandProvider().GetAsync("CheckForUpdates", b => b
+					.CanExecute(this._canCheckForUpdate)
+					.Execute(_ => this.RunUpdateCheck(true).AsAsyncValue())
+					.Error(e =>
+					{
+						_log.Error("Failed to check for updates", e);
+						this.Services().Messaging.Show("Failed to check for updates.", "Error", MessageBoxButton.OK);
+					})
+				);
+			}
+		}
+
 		public ICommand Quit
 		{
 			get
